Give code that works with utility surface types a dependable way to recognise the built-in ones. Today the five system values exist only as bare numbers in the seed list, so anyone who needs to know whether a pipe or structure lies under concrete or asphalt has to repeat those numbers or compare description text. Callers should be able to refer to each built-in surface type's ID by name, and ask a surface type directly whether it is paved, meaning concrete or asphalt. The seeded IDs, descriptions, abbreviations and their order must stay exactly as they are.

The class seeds five system values: 1 for unimproved earth, 2 for concrete, 3 for asphalt, 4 for water and 5 for structure. Those numbers are literals passed straight to the constructor inside SeedValues, and the comment above them says they are stored keys that existing rows refer to. So they are a fixed contract, yet nothing outside that method can refer to them except by copying the digit. The only value the type offers by name is Undefined.

That matters because DrainagePipe and DrainageStructure both hold a UtilitySurfaceType. A natural question for either is whether the ground above it is pavement, since opening a paved surface is a different job from digging through soil. With the present code, the caller has to write a test such as ID equal to 2 or 3, which says nothing to a reader, or match on "Concrete" and "Asphalt", which fails as soon as someone rewords a description.

I want the numbers declared once, as public constants on the class, with the seed list reading from them. Constants suit this better than static instances in the manner of Undefined. A fresh instance built from the seed arguments would not be the object the lookup hands out, and whether the two compare equal depends on the base class, which I would have to check. An integer key has no such doubt. Constants are also copied into calling assemblies at compile time, which is usually a hazard, but these values must never change anyway.

The paved question belongs on the type itself, so that the rule of which IDs count is written in one place. I make it a method and not a property on purpose. The class carries a Table attribute and is used for database operations and UI binding, so a new public property would probably be picked up as a column or a bindable field. A method stays clear of that, and so do constant fields, provided the mapping works from properties, which is worth confirming. I also choose a fairly specific name, IsPavedSurface, to lessen the chance of hiding something in the base class.

Taking concrete inputs, a surface type with ID 3, seeded as "Asphalt", gives a caller nothing but the number 3 or its description and abbreviation text to compare today. With the method it answers true, and the same goes for ID 2. ID 4, "Water", answers false, as do 1 and 5. If someone renames the asphalt entry to "Hot mix", the answer is still true, because only the ID is consulted.

The less obvious case is a value that is not one of the five. If an agency can add its own entry, say ID 12 described as "Asphalt overlay", the method returns false, because it knows only the system values. I prefer that to guessing from the text, and the doc comment states it so that nobody reads false as proof of bare ground. Undefined should likewise answer false, as its ID is presumably neither 2 nor 3. A DrainageStructure starts with its surface type field unassigned, so a caller there still has to allow for null before asking.

The seed output must not move. Each constructor call keeps its description and abbreviation, the order is the same, and the values from the base still go in first. The warning about stored keys belongs next to the numbers, so it goes with the constants, and the seed list gets a short pointer to them. The constructor's id documentation should mention them too, because that is where someone adding a system value will look.

A test should pin the five constants to 1 through 5 as literal numbers, since comparing seeds with the constants alone would pass even if both drifted together. It should also check the seeded descriptions and abbreviations against those IDs, and assert that IsPavedSurface is true for 2 and 3 and false for 1, 4, 5, an unknown ID and Undefined.

@@ -14,6 +14,31 @@
     [Table("UtilitySurfaceType", "zShared", IncludeCustomFieldsTable = false, IncludeSettingsTable = false)]
     public sealed class UtilitySurfaceType : SurfaceTypeBase<UtilitySurfaceType>
     {
+        #region System value IDs
+        // These IDs are stored keys, so changing one breaks rows that already refer to it.
+
+        /// <summary>
+        /// ID of the system value for unimproved earth
+        /// </summary>
+        public const int UnimprovedEarthID = 1;
+        /// <summary>
+        /// ID of the system value for concrete
+        /// </summary>
+        public const int ConcreteID = 2;
+        /// <summary>
+        /// ID of the system value for asphalt
+        /// </summary>
+        public const int AsphaltID = 3;
+        /// <summary>
+        /// ID of the system value for water
+        /// </summary>
+        public const int WaterID = 4;
+        /// <summary>
+        /// ID of the system value for a structure
+        /// </summary>
+        public const int StructureID = 5;
+        #endregion
+
         #region Lookup property
         /// <summary>
         /// Shared by all instances and built lazily on first read of Values.
@@ -50,7 +75,7 @@
         /// <summary>
         /// Constructor for Seed method
         /// </summary>
-        /// <param name="id">unique lookup value id that represents the lookup value</param>
+        /// <param name="id">unique lookup value id that represents the lookup value; system values use the ID constants of this class</param>
         /// <param name="description">lookup description</param>
         /// <param name="abbreviation">lookup abbreviation</param>
         public UtilitySurfaceType(int id, string description, string abbreviation)
@@ -66,6 +91,15 @@
         /// </summary>
         public static UtilitySurfaceType Undefined { get { return BaseLookupValue<UtilitySurfaceType>.UndefinedInternal; } }
 
+        /// <summary>
+        /// Tells whether this is one of the paved system values, concrete or asphalt.
+        /// Any other value, including one that is not a system value, gives false.
+        /// </summary>
+        public bool IsPavedSurface()
+        {
+            return this.ID == ConcreteID || this.ID == AsphaltID;
+        }
+
 
         /// <summary>
         /// Initial system lookup values
@@ -78,12 +112,12 @@
             // to 5.
             result.AddRange(base.SeedValues());
 
-            // These IDs are stored keys, so changing one breaks rows that already refer to it.
-            result.Add(new UtilitySurfaceType(1, "Unimproved Earth", "UnEarth"));
-            result.Add(new UtilitySurfaceType(2, "Concrete", "Concr"));
-            result.Add(new UtilitySurfaceType(3, "Asphalt", "Asph"));
-            result.Add(new UtilitySurfaceType(4, "Water", "Water"));
-            result.Add(new UtilitySurfaceType(5, "Structure", "Struc"));
+            // The IDs are the stored keys declared as constants at the top of this class.
+            result.Add(new UtilitySurfaceType(UnimprovedEarthID, "Unimproved Earth", "UnEarth"));
+            result.Add(new UtilitySurfaceType(ConcreteID, "Concrete", "Concr"));
+            result.Add(new UtilitySurfaceType(AsphaltID, "Asphalt", "Asph"));
+            result.Add(new UtilitySurfaceType(WaterID, "Water", "Water"));
+            result.Add(new UtilitySurfaceType(StructureID, "Structure", "Struc"));
 
             return result;
         }
